The group paste tests cover only the simplest case: a plan with one group, pasted once into an empty plan. Nothing checks that each pasted group takes its own keywords, ideas, lists, PC sublinks and windows when plan p1 holds several groups. Nothing checks that copying twice gives two separate copies, or that groups under other plans are left alone by a cut. A paste that attaches children to the wrong group, reuses an identifier or reaches into other plans would still pass. These cases should be pinned down.

The paste tests all start from GroupWithChildren, which opens the database and inserts one group, g1 with ID 55 under plan p1 with PlanID 11, plus one row in each of JW_Keyword, JW_Idea, JW_Lists, JW_PCShortSublinks and JW_Windows. They then call Paste, which calls BGroup.ParentPaste with source plan "p1", target plan "p2" and plan id 22. The tests then count rows with TestDB.Scalar. The copy test checks that a new group appears under p2 with ID 0 and one child row per table under it. The cut test checks that g1 and its children are gone and that each table has one row under p2.

Paste passes ParentPaste no group identifier, only the two plan UUIDs and the target plan id. So the operation probably works on every group that plan p1 holds, not on one chosen group. With g1 as the only group under p1, the tests cannot tell several important implementations apart. If every copied child were given the UUID of the first new group, or if children were matched to new groups by position and not by their source GroupUUID, the single-group copy test would still see exactly one keyword under the one new group and pass.

The same blind spot affects repeated pastes. Each test pastes once into an empty p2. A copy that derives the new group UUID from something fixed, or that clears p2 before writing, would pass. A copy that updates the rows it wrote on an earlier paste would pass too. Finally, every row in the database belongs to p1 before the paste. A cut whose WHERE clause forgot the plan and moved or deleted rows of every plan would still satisfy every count now asserted.

I want three new cases, one for each gap. The first copies twice from the unchanged p1. Afterwards p2 must hold two groups with distinct UUIDs, neither equal to g1, and g1 must still sit under p1. Every child table must have two rows under p2, spread over two distinct GroupUUIDs, and still one row under g1. No child under p2 may point at a GroupUUID that is not a group under p2. That last check catches a child that was renamed to a group which was never written.

The second case adds a second group, g3 with ID 56 and keyword "boots", under p1 beside g1 and its keyword "shoes", then copies. p2 must then hold two groups. For each of "group one" and "group three", joining each child table to JW_Group on GroupUUID must find exactly one child row under p2 for that group. The keyword reached through the "group three" copy must read "boots", and the one reached through the "group one" copy must read "shoes". Under the faulty mapping described above, the join for "group one" would give 2 and the one for "group three" would give 0. The present lines cannot observe that.

The third case adds g9 with ID 99 and keyword "socks" under a third plan, p3 with PlanID 33, then cuts. Exactly one group must arrive in p2. g9 must still be under p3 with PlanID 33, ID 99 and its name. Each child table must keep one row under g9 in p3 and have none left under p1. The keyword of g9 must still be "socks". I use Cut here rather than Copy because a cut deletes, and a delete that is too broad does the most damage.

To seed these extra groups I need the insert sequence from GroupWithChildren in a reusable form. Copying those six Execute calls into each new test would triple the SQL and let the seeds drift apart. So I move the inserts into a helper, SeedGroup. It takes the plan UUID and id, the group UUID, id and name, the keyword text and a first child ID. GroupWithChildren then calls it with "p1", 11, "g1", 55, "group one", "shoes" and 1. Existing tests depend on the seeded values. The lookup test finds idea 2 with title "idea" and group 55 named "group one". The copy test reads "shoes" and "pc" back. The helper must reproduce those values exactly.

The child IDs follow from the first child ID in table order: keyword at the first ID, idea one higher, lists two higher, PC sublink three higher, window four higher. A first ID of 1 gives 1, 2, 3, 4 and 5, the same IDs as today. The list number is "B-" followed by the first ID, which gives "B-1" for g1, as now. The second group gets first ID 11, which gives children 11 to 15 and "B-11". The p3 group gets first ID 21. Those columns may be primary keys or unique, so the ranges must not overlap. The helper's comment says so.

The helper takes a DbConnection rather than a SQLiteConnection, to match Execute, which already takes a DbConnection and builds SQLiteParameter values. The ID arithmetic yields long values, and the existing inserts already pass long IDs, so the parameter types do not change.

The five table names are now spelled out as an array literal in two loops, and the new tests would need the same list three more times. I put them in one static readonly array, ChildTables, next to the seeding code, and use it in every loop. The two existing loops keep exactly the same five tables in the same order, so their checks are neither loosened nor changed. If a sixth child table joins the paste later, one array gets the new name and every test picks it up.

Some edge cases matter. The second copy must read from p1, not from the first copy, which now sits under p2. Because the source plan stays "p1", exactly one more group should arrive. The counts for the repeated copy use count(DISTINCT UUID) with UUID<>'g1', so a copy that kept g1's UUID would give 1 instead of 2. In the several-groups case I filter the joined child rows on the child's own PlanUUID as well as the group's plan. That way a child that kept PlanUUID 'p1' but points at a new group is caught.

The failing-step test and the lookup, tab, region, import and model tests are untouched. The lookup test still gets idea 2, group 55 and no row for 99. Its database holds only g1, because the new groups are seeded only in the new paste tests, and each test uses its own database from TestDB.NewKey, so g9's ID of 99 cannot collide with the lookup miss.

The header comment says the paste tests seed one group and copy or cut "that group". That becomes false once some tests add a second group and paste twice. I reword it to say that GroupWithChildren seeds g1 and that some tests add a group through SeedGroup. It also says that the groups of plan p1 are copied or cut to p2, once or twice. The rest of the header, about JW_Phone and the lookups, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises group paste, record lookups, tab slots, region names, two account imports and two
- * small model classes, each test on its own database from TestDB.NewKey. The paste tests seed one
- * group, plus one row in each of five child tables, through GroupWithChildren. They then call
- * BGroup.ParentPaste to copy or cut that group from plan p1 to plan p2 (plan id 22) and inspect
+ * small model classes, each test on its own database from TestDB.NewKey. The paste tests seed
+ * group g1, plus one row in each of five child tables, through GroupWithChildren, and some add a
+ * second group under p1 or under another plan through SeedGroup. They then call BGroup.ParentPaste
+ * to copy or cut the groups of plan p1 to plan p2 (plan id 22), once or twice, and inspect
  * the tables with TestDB.Scalar. One paste test drops JW_Phone first so that a step fails, and
  * checks which tables had already changed. The lookup and tab tests reach the database by account
  * number or key through EditorDBHelper, TabsFactory and BTabs rather than through a passed
@@ -31,6 +32,11 @@
 {
     public class EditorRecordTests
     {
+        /// <summary>
+        /// The five child tables seeded for each group, which a paste must carry along with it.
+        /// </summary>
+        private static readonly string[] ChildTables = { "JW_Keyword", "JW_Idea", "JW_Lists", "JW_PCShortSublinks", "JW_Windows" };
+
         private static void Execute(DbConnection aConn, string aSql, params object[] aValues)
         {
             using (DbCommand cmd = aConn.CreateCommand())
@@ -52,13 +58,23 @@
             // The caller owns the returned open connection and must dispose it. Group ID 55 and
             // idea ID 2 are the ids the lookup test later finds.
             SQLiteConnection lConn = DBConnect.Open(aKey);
-            Execute(lConn, "INSERT INTO JW_Group(UUID, ID, PlanUUID, PlanID, Name) VALUES (@p0, @p1, @p2, @p3, @p4)", "g1", 55L, "p1", 11L, "group one");
-            Execute(lConn, "INSERT INTO JW_Keyword(ID, Word, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", 1L, "shoes", "p1", "g1");
-            Execute(lConn, "INSERT INTO JW_Idea(ID, Title, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", 2L, "idea", "p1", "g1");
-            Execute(lConn, "INSERT INTO JW_Lists(ID, JW_BianHao, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", 3L, "B-1", "p1", "g1");
-            Execute(lConn, "INSERT INTO JW_PCShortSublinks(id, sublinkname, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", 4L, "pc", "p1", "g1");
-            Execute(lConn, "INSERT INTO JW_Windows(ID, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2)", 5L, "p1", "g1");
+            SeedGroup(lConn, "p1", 11L, "g1", 55L, "group one", "shoes", 1L);
             return lConn;
+        }
+
+        /// <summary>
+        /// Inserts one group under the given plan and one row in each child table under it. The
+        /// five child rows take the IDs aFirstChildID to aFirstChildID + 4 in ChildTables order,
+        /// so groups seeded in one database must be given child ID ranges that do not overlap.
+        /// </summary>
+        private static void SeedGroup(DbConnection aConn, string aPlanUUID, long aPlanID, string aGroupUUID, long aGroupID, string aName, string aWord, long aFirstChildID)
+        {
+            Execute(aConn, "INSERT INTO JW_Group(UUID, ID, PlanUUID, PlanID, Name) VALUES (@p0, @p1, @p2, @p3, @p4)", aGroupUUID, aGroupID, aPlanUUID, aPlanID, aName);
+            Execute(aConn, "INSERT INTO JW_Keyword(ID, Word, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", aFirstChildID, aWord, aPlanUUID, aGroupUUID);
+            Execute(aConn, "INSERT INTO JW_Idea(ID, Title, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", aFirstChildID + 1, "idea", aPlanUUID, aGroupUUID);
+            Execute(aConn, "INSERT INTO JW_Lists(ID, JW_BianHao, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", aFirstChildID + 2, "B-" + aFirstChildID, aPlanUUID, aGroupUUID);
+            Execute(aConn, "INSERT INTO JW_PCShortSublinks(id, sublinkname, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2, @p3)", aFirstChildID + 3, "pc", aPlanUUID, aGroupUUID);
+            Execute(aConn, "INSERT INTO JW_Windows(ID, PlanUUID, GroupUUID) VALUES (@p0, @p1, @p2)", aFirstChildID + 4, aPlanUUID, aGroupUUID);
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
                 // Each child table must hold one row under the new group, plan and GroupID 0,
                 // while the row under g1 stays, so a copy duplicates the children rather than
                 // moving them.
-                foreach (string lTable in new[] { "JW_Keyword", "JW_Idea", "JW_Lists", "JW_PCShortSublinks", "JW_Windows" })
+                foreach (string lTable in ChildTables)
                 {
                     Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE GroupUUID='" + lNewGroup + "' AND PlanUUID='p2' AND PlanID=22 AND GroupID=0"));
                     Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE GroupUUID='g1'"));
@@ -98,6 +114,54 @@
         }
 
         [Fact]
+        public void CopyingTwiceGivesTwoSeparateCopies()
+        {
+            DBKey lKey = TestDB.NewKey();
+            using (SQLiteConnection lConn = GroupWithChildren(lKey))
+            {
+                Assert.True(Paste(lConn, lKey, CopyCutPasteType.Copy));
+                Assert.True(Paste(lConn, lKey, CopyCutPasteType.Copy));
+
+                // Each copy gets a UUID of its own, neither reuses g1, and g1 stays under p1.
+                Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(DISTINCT UUID) FROM JW_Group WHERE PlanUUID='p2' AND UUID<>'g1'"));
+                Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE UUID='g1' AND PlanUUID='p1'"));
+                foreach (string lTable in ChildTables)
+                {
+                    // One child row per copy, each under a different new group, and the source row stays.
+                    Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE PlanUUID='p2'"));
+                    Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(DISTINCT GroupUUID) FROM " + lTable + " WHERE PlanUUID='p2'"));
+                    Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE GroupUUID='g1'"));
+                    // Every child under p2 points at a group that exists under p2.
+                    Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE PlanUUID='p2' AND GroupUUID NOT IN (SELECT UUID FROM JW_Group WHERE PlanUUID='p2')"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryGroupOfThePlanTakesItsOwnChildrenAlong()
+        {
+            DBKey lKey = TestDB.NewKey();
+            using (SQLiteConnection lConn = GroupWithChildren(lKey))
+            {
+                SeedGroup(lConn, "p1", 11L, "g3", 56L, "group three", "boots", 11L);
+
+                Assert.True(Paste(lConn, lKey, CopyCutPasteType.Copy));
+
+                Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE PlanUUID='p2'"));
+                foreach (string lName in new[] { "group one", "group three" })
+                {
+                    foreach (string lTable in ChildTables)
+                    {
+                        Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " t JOIN JW_Group g ON t.GroupUUID=g.UUID WHERE g.PlanUUID='p2' AND g.Name='" + lName + "' AND t.PlanUUID='p2'"));
+                    }
+                }
+                // The keyword words show that each copy got the children of its own source group.
+                Assert.Equal("shoes", TestDB.Scalar(lConn, "SELECT k.Word FROM JW_Keyword k JOIN JW_Group g ON k.GroupUUID=g.UUID WHERE g.PlanUUID='p2' AND g.Name='group one'"));
+                Assert.Equal("boots", TestDB.Scalar(lConn, "SELECT k.Word FROM JW_Keyword k JOIN JW_Group g ON k.GroupUUID=g.UUID WHERE g.PlanUUID='p2' AND g.Name='group three'"));
+            }
+        }
+
+        [Fact]
         public void CutGroupLeavesNothingUnderTheOldGroup()
         {
             DBKey lKey = TestDB.NewKey();
@@ -108,11 +172,33 @@
                 // After a cut the source group row is gone and exactly one group sits under p2.
                 Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE UUID='g1'"));
                 Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE PlanUUID='p2'"));
-                foreach (string lTable in new[] { "JW_Keyword", "JW_Idea", "JW_Lists", "JW_PCShortSublinks", "JW_Windows" })
+                foreach (string lTable in ChildTables)
                 {
                     Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE GroupUUID='g1'"));
                     Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE PlanUUID='p2'"));
                 }
+            }
+        }
+
+        [Fact]
+        public void PasteLeavesGroupsOfOtherPlansAlone()
+        {
+            DBKey lKey = TestDB.NewKey();
+            using (SQLiteConnection lConn = GroupWithChildren(lKey))
+            {
+                SeedGroup(lConn, "p3", 33L, "g9", 99L, "group nine", "socks", 21L);
+
+                Assert.True(Paste(lConn, lKey, CopyCutPasteType.Cut));
+
+                // Only the p1 group moves; g9 stays under p3 with its id, name and children.
+                Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE PlanUUID='p2'"));
+                Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Group WHERE UUID='g9' AND PlanUUID='p3' AND PlanID=33 AND ID=99 AND Name='group nine'"));
+                foreach (string lTable in ChildTables)
+                {
+                    Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE GroupUUID='g9' AND PlanUUID='p3'"));
+                    Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM " + lTable + " WHERE PlanUUID='p1'"));
+                }
+                Assert.Equal("socks", TestDB.Scalar(lConn, "SELECT Word FROM JW_Keyword WHERE GroupUUID='g9'"));
             }
         }
 
